Settings can store and read signed ints, bytes, bools and strings, but not unsigned 32-bit values. A caller with a uint, such as a size or an address, has to cast it to int before saving and cast the result back after reading. Values above int.MaxValue need extra care. Settings should save and read uint values directly, and the full range should survive a round trip.

Each numeric Save overload turns its argument into an int and hands it to SetValue, so the registry holds a plain 32-bit integer. The matching Get overloads unbox the stored object with an int cast. The byte Get narrows that int afterwards, and the bool Get compares it with zero. There is no uint overload in either family. A uint argument does not convert implicitly to int, string, byte or bool, so passing a uint variable to Save or Get does not compile. The caller has to cast it at the call site. Some of the program already works around this: it reads a code size through the int Get with the literal 5000 and casts the result to uint.

I want a uint Save and a uint Get that follow the byte pair. Save reinterprets the value as an int with an explicit unchecked cast and stores it the way the int overload does. Get passes the default through the same reinterpretation, unboxes the result to int as the other getters do, and returns it as uint. I make the casts explicitly unchecked so a project built with overflow checking does not throw for values above int.MaxValue. I do not store the number as a string or a QWord. The stored format would then differ from what the int overload writes, and existing integer entries would no longer be readable through the new getter. A DWord holds every uint bit for bit, so one format serves both views.

For example, saving 3000000000 stores the int -1294967296, and the uint Get returns 3000000000. Saving uint.MaxValue stores -1 and reads back as 4294967295. Today neither call compiles without the caller casting first. A value of 5000 written earlier through the int Save reads back as 5000 through the new getter, so existing entries keep working. A missing entry returns the caller's default unchanged, even one above int.MaxValue, because that default takes the same round trip through int.

Existing callers are unaffected. Overload resolution still picks the int overload for int literals such as 0 or 5000, because an exact match beats the conversion to uint. Byte arguments still match the byte overload exactly, and bool and string calls are untouched. An entry stored as a string still makes the int unboxing throw InvalidCastException, the same failure the int Get has for such an entry. Like every other Get, the new one creates the section key when it is missing, because it goes through the same GetSectionKey. I do not need a new import, since SetValue infers the DWord kind from the boxed int.

A test should check a round trip of uint.MaxValue and of 3000000000 in a fresh section. It should check that a value written with the int Save as -1 reads back as 4294967295 through the uint Get, and that a missing entry returns a default above int.MaxValue. It should then delete the section, as the existing tests do.

@@ -66,6 +66,15 @@
 			rk.Close();
 		}
 
+		public void Save(string sectionKey, string entry, uint val) {
+			RegistryKey rk = GetSectionKey(sectionKey, true);
+			// Stored as the same 32-bit integer the int overload writes, so values above
+			// int.MaxValue keep their bits and come back whole from the uint Get.
+			int intVal = unchecked((int)val);
+			rk.SetValue(entry, intVal);
+			rk.Close();
+		}
+
 		public string Get(string sectionKey, string entry, string defaultValue) {
 			RegistryKey rk = GetSectionKey(sectionKey);			
 			string val = (string) rk.GetValue(entry, defaultValue);
@@ -80,6 +89,17 @@
 			int val = (int) rk.GetValue(entry, defaultValue);
 			rk.Close();
 			return(val);
+		}
+
+		public uint Get(string sectionKey, string entry, uint defaultValue) {
+			RegistryKey rk = GetSectionKey(sectionKey);
+			int intVal = unchecked((int)defaultValue);
+			object obj = rk.GetValue(entry, intVal);
+			rk.Close();
+			intVal = (int)obj;
+			// Reinterprets the stored bits, so a value written as -1 through the int overload
+			// reads back as 4294967295.
+			return(unchecked((uint)intVal));
 		}
 
 		public byte Get(string sectionKey, string entry, byte defaultValue) {
